The language page offers no quick way to pick every language or clear the whole selection. A user who wants to allow or block nearly all languages has to click each flag one by one, and the list can be long. Pressing Ctrl+A on the configuration tab should check every language, or uncheck them all if all are already checked. This should count as a user change.

The flag panel `_pnlFlags` gets one `UICheckboxFlag` per entry in `SupportedLanguages`. The only way to change the selection is to click each checkbox. The `FilterSettings` getter reads back whatever is checked, iterating `_pnlFlags.Controls` and collecting `LCID` from the checked boxes. So a bulk selection only needs to set `Checked` on every box, and the getter will pick it up without further changes. Nothing on the page handles keys today, so the control does not react to Ctrl+A at all.

I don't want to add buttons or a context menu. Every visible string on this page comes from `LanguageFilterTextResource` or `CommonPhrases` and is retranslated in `SetTextResources`. New captions would need new resource entries in every language, which this page does not own. A keyboard shortcut needs no text. I will override `ProcessCmdKey` so it runs no matter which child on the page has focus. It acts only when the key is exactly Control plus A, the selected tab is `_tabPageConfiguration`, and the panel has at least one flag. In that case it toggles all flags and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey` unchanged.

The toggle rule is simple. If any flag is unchecked, check them all. If all are already checked, uncheck them all. Two small helpers in the "Various" region do the work. One reports whether every flag is checked, and the other sets every flag to a given state. Both iterate `_pnlFlags.Controls` as `UICheckboxFlag` and skip nulls, the same way the getter does. Because the shortcut only fires when the panel has at least one flag, every press actually changes something. So I set `DataChanged = true` unconditionally, matching what `OnRadioButtonClick` does for a user click. `InitializeSettings` still sets `Checked` directly and never goes through this path, so loading settings still does not mark the page dirty. I write `System.Windows.Forms.Message` in full in the override signature, because the file imports several of its own namespaces and a short `Message` might be ambiguous.

Some cases to watch:
- On the help tab the shortcut is passed on to the base.
- With no settings loaded the panel is empty, so nothing happens.
- Ctrl+Shift+A does not match, because the comparison is exact.
- The radio buttons and `FilterState` are not touched.
- Since boxes keep their panel order, `LanguageIDs` come out in the same order the getter always produces.

Take three supported languages with only the first two checked. Today Ctrl+A does nothing, and `FilterSettings` reports two `LanguageIDs`. With the shortcut, the first press checks the third flag, the getter reports all three IDs, and `DataChanged` becomes true. A second press unchecks all three, and the getter reports an empty `LanguageIDs` array.

A test should:
- Load settings into the page, send Ctrl+A, and check that `FilterSettings.LanguageIDs` equals `SupportedLanguages`.
- Send Ctrl+A again and check that the array is empty.
- Check that the shortcut does nothing while the help tab is selected.
- Check that setting `FilterSettings` alone leaves `DataChanged` false.

@@ -166,6 +166,21 @@
       this.ResumeLayout();
     }
 
+    /// <summary>
+    /// Ctrl+A on the configuration tab checks every language flag, or unchecks them all when every
+    /// flag is already checked, and marks the page as changed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.A) && _tabControl.SelectedTab == _tabPageConfiguration && _pnlFlags.Controls.Count > 0)
+      {
+        SetAllFlagsChecked(!AreAllFlagsChecked());
+        DataChanged = true;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion Event assigments
 
     #region Various:
@@ -186,6 +201,25 @@
 
       // Set Help Content:
       _lblHelpDescription.Text = string.Format("<b>{0}</b><br/><br/>{1}", ModuleFullName, LanguageFilterTextResource.GetText(languageID, 5));
+    }
+
+    private bool AreAllFlagsChecked()
+    {
+      foreach (UICheckboxFlag c in _pnlFlags.Controls)
+      {
+        if (c != null && !c.Checked)
+          return false;
+      }
+      return true;
+    }
+
+    private void SetAllFlagsChecked(bool isChecked)
+    {
+      foreach (UICheckboxFlag c in _pnlFlags.Controls)
+      {
+        if (c != null)
+          c.Checked = isChecked;
+      }
     }
     #endregion Various
 
